On the accounting plan restore page, the run button looks the same whether one payroll run or twenty are checked as targets. Users should see on the button how many runs are checked, because running it by mistake for too many is tedious to undo.

RefreshButtonRun already reads the checked rows through GetSelectedItems, but it only uses Count to decide whether barButtonItemRun is enabled. The number itself is thrown away, so the button gives no hint of how many targets are about to be processed. In a long grid some of the checked rows are probably scrolled out of view, which makes a wrong selection easy to overlook.

I want to append the count in parentheses to the button's caption, and RefreshButtonRun is the right place because it already has the value. The caption must be built from a fixed base text, otherwise each call would add another suffix. I therefore store the caption in a readonly field directly after InitializeComponent, before anything can have changed it. A translated sentence with a placeholder would need a new resource text, whereas a number in parentheses reads the same in every language.

Suppose the designer caption is "Start". With three checked runs, a non-empty grid and a source id of 5, Enabled is true and the caption is "Start" today; afterwards Enabled is still true and the caption is "Start (3)". With two checked runs and GetValue returning 0, Enabled is false both before and after, but the caption becomes "Start (2)". I show the count in that disabled state on purpose, since it tells the user that the targets are chosen and something else is missing. With nothing checked, the caption goes back to plain "Start".

The enabling rule keeps its three conditions, and the constructor stays public and without parameters, which matters because OptionPageProvider registers this form by its type. A test should pin down the suffix for several checked rows, its removal at zero, and that repeated calls never stack suffixes. It still has to be checked that reloading the grid raises the selection event when checked rows disappear; otherwise the count could go stale, as the enabled state could too.

@@ -52,9 +52,17 @@
         /// key_Lohnlauf when hiding grid rows and against Id when filtering the source picker.
         /// </summary>
         private Dictionary<int, FibuconfigbasisStruct> _configs;
+
+        /// <summary>
+        /// Caption of the run button as set in the designer; RefreshButtonRun appends the number of
+        /// checked target runs to it.
+        /// </summary>
+        private readonly string _runCaption;
+
         public OptionenRestoreAccountinPlanForm()
         {
             InitializeComponent();
+            _runCaption = barButtonItemRun.Caption;
 
             // Stays disabled until RefreshButtonRun sees a picked source run and at least one
             // checked target.
@@ -95,9 +103,17 @@
 
         private void RefreshButtonRun()
         {
+            var targetCount = _gridController.GetSelectedItems().Count;
+
             // GetValue returns the picked source run's id; zero or less means none is picked, the
             // same rule Validate applies below.
-            barButtonItemRun.Enabled = _gridController.GetSelectedItems().Count > 0 && _gridController.GetData().Count > 0 && xtraUserControlLL1.GetValue() > 0;
+            barButtonItemRun.Enabled = targetCount > 0 && _gridController.GetData().Count > 0 && xtraUserControlLL1.GetValue() > 0;
+
+            // The count is also shown while the button is disabled for lack of a source run, so the
+            // user sees that the targets are already chosen.
+            barButtonItemRun.Caption = targetCount > 0
+                ? $"{_runCaption} ({targetCount})"
+                : _runCaption;
         }
 
         private List<LohnLaufStruct> LoadLLs()
